Upgrade prices are not declared anywhere as a price schedule. They are derived from the kill reward and the sacrifice reward, so tuning how much EP a kill or a sacrifice gives silently reprices every upgrade. The numbers 30 and 3 also sit as bare literals in the cost rule. The price schedule should be one explicit table that stands on its own, with today's prices unchanged. The pricing rules should also be able to give the total EP for raising a stat across several levels, and the total returned for lowering it across several levels.

Right now `GetEPCostForLevel` returns `EPPerKill` for any level up to `EPPerSacrifice`, then 2 up to level 30, then 3. The doc comment even warns about this: changing either earning constant changes upgrade prices. That coupling is accidental. `EPPerKill` is what `Pawn_Kill_Patch` hands out per kill, and `SacrificeDurationTicks` sits beside `EPPerSacrifice` as a sacrifice setting. Neither has anything to do with what a level should cost. Anyone rebalancing income would reprice the whole upgrade curve without meaning to, and the 30 and 3 thresholds are magic numbers in a second place.

I want the schedule written down once as data. The new `LevelCostTiers` is a list of (MaxLevel, Cost) pairs in ascending level order, holding (10, 1) and (30, 2). Next to it, `MaxLevelCost` is 3 and covers every level past the last entry. `GetEPCostForLevel` walks the tiers and returns the cost of the first one whose `MaxLevel` is at least the level. If none matches, it falls back to `MaxLevelCost`. The earning constants stay exactly as they are, because kills still use `EPPerKill`. Pricing simply stops reading them.

I weighed two other shapes. One is a per-level array. That would be long and would need its own rule for levels past its end. The other is to keep the if-chain and only swap in named constants. That still scatters the schedule over several constants and keeps the branch structure fixed at three tiers. An ordered list of thresholds reads like the price table it is. It also lets another tier be added as one more entry. I keep it a public `List` in the same style as `StatNames`, so it sits alongside the other shared tables.

The values must not move. The existing expectations pin cost 1, 1, 2, 2, 3 for levels 1, 10, 11, 30 and 31. Under the old lines, level 10 satisfies `level <= EPPerSacrifice` and costs 1, level 11 falls to `level <= 30` and costs 2, and level 31 costs 3. Under the new lines, level 10 matches the (10, 1) tier and costs 1, level 11 skips it and matches (30, 2), and level 31 matches no tier and gets `MaxLevelCost`, 3. Level 0 and negative levels cost 1 in both, because they are below the first threshold. The window's `GetEPCostForLevel(level + 1)` therefore shows the same price it does today.

Refunds keep their rule: half the level's cost, rounded down, never below 1. Every level still refunds 1, which keeps the expected 1, 1, 1 for levels 1, 11 and 31. The existing doc comment is true only for costs of 1, 2 or 3, so I state the rule generally and note that the current schedule gives 1 everywhere. The class header, which says cost is worked out from level alone, also needs to mention the schedule table.

The second part of the request is totals across spans. I am adding `GetEPCostForLevels(fromLevel, toLevel)`, which sums the cost of every level above `fromLevel` up to and including `toLevel`. This matches how the window prices the next step as `level + 1`. The mirror is `GetEPRefundForLevels(fromLevel, toLevel)`, which sums the refunds for levels above `toLevel` up to and including `fromLevel`. That agrees with how a single step down is refunded today: `EvolutionData` refunds `GetEPRefundForLevel` of the current level before lowering it. Both helpers go through the single-level functions, so the schedule has exactly one source.

Take raising a stat from 9 to 12. That pays for levels 10, 11 and 12, which is 1 + 2 + 2 = 5. Lowering from 12 to 9 refunds levels 10, 11 and 12 at 1 each, which is 3. A span that goes the wrong way, or an equal pair such as 5 to 5, gives 0 because the loop never runs. I prefer that to throwing. A caller asking for the cost of no upgrade should just get nothing to pay.

On edge cases, the tier walk assumes the list is in ascending order. A mis-ordered list would shadow later tiers rather than crash, so the doc comment says so plainly. The loops are linear in the span width. Levels here step by 0.05 bonus and stay small, so that is fine.

Tests should pin the unchanged single-level prices, including the 10/11 and 30/31 boundaries and a level-0 case. They should pin the span totals above (9 to 12 costs 5, 12 to 9 refunds 3), the zero result for empty or reversed spans, and that one-level spans equal the single-level functions. A test that adds a tier to a local copy would be tempting. But the table is shared static state, so tests should leave it alone.

@@ -2,7 +2,8 @@
  * Holds the shared upgrade tables and price rules, and applies the Harmony patches in this
  * assembly once at startup. StatNames fixes which stats can be levelled and seeds each colonist's
  * record, and StatLabels gives each of those names a display label. Cost, refund and bonus are
- * worked out from a stat's level alone.
+ * worked out from a stat's level alone; prices come from the LevelCostTiers schedule, which is
+ * independent of how much EP kills and sacrifices award.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         {"PainShockThreshold", "疼痛抵抗"}, {"GlobalLearningFactor", "学习效率"}
     };
 
+    /// <summary>
+    /// Upgrade price schedule. Each entry is the highest level it covers and the EP each of those
+    /// levels costs; entries must be in ascending level order, since the first entry whose MaxLevel
+    /// reaches the level wins. Levels past the last entry cost MaxLevelCost.
+    /// </summary>
+    public static readonly List<(int MaxLevel, int Cost)> LevelCostTiers = new List<(int MaxLevel, int Cost)>
+    {
+        (10, 1),
+        (30, 2)
+    };
+
+    public const int MaxLevelCost = 3;
+
     public const float BonusPerLevel = 0.05f;
     public const int EPPerKill = 1;
     public const int EPPerSacrifice = 10;
@@ -47,20 +61,21 @@
     }
 
     /// <summary>
-    /// EPPerKill doubles as the lowest price and EPPerSacrifice as the last level at that price, so
-    /// changing either constant also changes upgrade prices: levels 1 to 10 cost 1, 11 to 30 cost
-    /// 2, and higher levels cost 3.
+    /// Looks the level up in LevelCostTiers: with the current schedule levels 1 to 10 cost 1,
+    /// 11 to 30 cost 2, and higher levels cost MaxLevelCost, 3.
     /// </summary>
     public static int GetEPCostForLevel(int level)
     {
-        if (level <= EPPerSacrifice) return EPPerKill;
-        if (level <= 30) return 2;
-        return 3;
+        foreach (var tier in LevelCostTiers)
+        {
+            if (level <= tier.MaxLevel) return tier.Cost;
+        }
+        return MaxLevelCost;
     }
 
     /// <summary>
-    /// Integer halving of a 1, 2 or 3 cost gives 0 or 1, and the floor lifts it to 1, so every
-    /// level refunds 1.
+    /// Half the level's cost, rounded down but never below 1. With the current schedule's costs of
+    /// 1, 2 and 3, every level refunds 1.
     /// </summary>
     public static int GetEPRefundForLevel(int level)
     {
@@ -68,6 +83,30 @@
     }
 
     /// <summary>
+    /// Total EP to raise a stat from fromLevel to toLevel: the cost of every level above fromLevel
+    /// up to and including toLevel. Returns 0 when toLevel is not above fromLevel.
+    /// </summary>
+    public static int GetEPCostForLevels(int fromLevel, int toLevel)
+    {
+        int total = 0;
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+            total += GetEPCostForLevel(level);
+        return total;
+    }
+
+    /// <summary>
+    /// Total EP returned for lowering a stat from fromLevel to toLevel: the refund of every level
+    /// above toLevel up to and including fromLevel. Returns 0 when toLevel is not below fromLevel.
+    /// </summary>
+    public static int GetEPRefundForLevels(int fromLevel, int toLevel)
+    {
+        int total = 0;
+        for (int level = toLevel + 1; level <= fromLevel; level++)
+            total += GetEPRefundForLevel(level);
+        return total;
+    }
+
+    /// <summary>
     /// Linear: level 4 gives 4 × 0.05 = 0.2.
     /// </summary>
     public static float GetStatBonus(int level) => level * BonusPerLevel;
